A money amount should stay in its own currency, but today the ISO code gets lost. Products come back with no code, and formatting with an explicit code ignores that code's decimals. Third decimals vanish when shown on demand, and whole amounts only shed a ".00" ending. Parenthesised negatives or text with a currency symbol are read back as 0.

Products, written text and text read back should all respect the currency. A product of two different currencies still has no code. Callers also need to create, zero, exchange, display and read amounts together with their code. Text that reads correctly today must give the same number.

The type holds a decimal and an ISO code, but the code rarely survives use. Both multiplication operators build their result from the value alone, and the comment in the first one admits that the product formats with a null code. So the price of three items in a given currency is an amount in no currency. Whatever is looked up from the code afterwards, which probably includes the number of decimals to show, falls back to the answer for "no code".

Multiplying by an Int32 is the easy case, because a count has no currency and the result simply keeps the code of cur. For two Currency operands I need a rule. Plain decimals and integers convert implicitly to Currency, so a rate or a percentage arrives there as a Currency without a code, and it can stand on either side. GetProductIsoCode therefore takes the code from whichever operand has one. With 10 in USD times 0.21m, the present operator gives 2.10 with no code, and the new one gives 2.10 in USD.

When both operands have codes and they differ, I leave the result without a code, as it is today. Throwing would be stricter, but callers that multiply such amounts get a number now and should go on getting it. Picking the left code would be worse than silence, because it states a currency that nobody chose. The numeric value is the same in all of these cases, and only the code differs.

Keeping the code has one consequence I want to handle at once. Somebody who converts money by multiplying with an exchange rate would now get a result still labelled with the source currency. ExchangeTo covers that: it multiplies by the rate and takes the target code. I do not round there, because the number of decimals configured for display is not necessarily the number in which money may be kept. Whether existing conversions go through the operator still has to be checked.

I considered adding addition and subtraction operators so that sums keep their code too. I leave them out on purpose. Such expressions probably work today through the implicit conversion to Decimal, and new operators would change their type under every caller. A conditional expression with such a sum on one side and a decimal on the other would stop compiling, since each type converts to the other. Multiplication already returns Currency, so improving it carries no such cost.

Building a coded amount currently takes a constructor call and then a property assignment. A second constructor with the code makes that one step, and the operators, Zero and the reading method can all rest on it. The existing one-argument constructor stays, so code that passes only an amount compiles as before, and so do arrays of Currency filled from plain numbers. The Zero overload with a code matters mostly as a starting point for totals, and it leaves the parameterless Zero alone.

ToString has a branch for negative _decimals, meaning decimals that appear only when needed. It starts from RoundedValue, which always rounds to the default two decimals. For a currency with three decimals on demand, -3, an amount of 1.234 is already 1.23 before the search for needed decimals begins, so the third digit can never be found. Rounding to the larger of the currency's own count and the default keeps 1.234 intact, and the search stops at three decimals.

I use the larger of the two numbers rather than the currency's count alone. With -1 and an amount of 0.05, rounding to a single decimal gives 0.0 under the default midpoint rule, and the amount would look like a whole number although it does not look so today. Taking at least two decimals leaves -1 and -2 exactly where they are. Only currencies with three or more on-demand decimals see a difference, which is the case that is wrong.

ToStringWithoutSymbols has the same assumption built in. It removes the decimal separator only when exactly two zeros follow with no further digit. "5.00" becomes "5", but "5.000" from a three-decimal currency stays as it is, and so does "5.0". Accepting one or more zeros treats them alike. The lookahead still protects real decimals: "5.50" has no zero directly after the separator, and in "5.001" every run of zeros is followed by another digit, so neither is touched.

Format receives the ISO code but converts the amount to a Currency without it before calling ToString. The code only ends up as a suffix. If yen are set up with no decimals and amounts without a code use two, 1500 with "JPY" gives "1,500.00 JPY" under en-US, which is not how that currency is written. Building the amount with its code first gives "1,500 JPY". With a null or empty code nothing changes, and I leave the suffix and the spacing alone, since the text may be matched elsewhere.

Unformat is meant to reverse Format, but it fails on some negatives. Where the culture writes negative currency in parentheses, as en-US traditionally does, Format turns -5 into "(5.00) USD". Unformat takes off the code and hands "(5.00) " to decimal.TryParse, whose default style rejects parentheses. The ignored failure then becomes 0. A debt that turns silently into zero is the most serious result in this set. The same happens to "$5.00", because the default style does not accept the symbol either.

The direct fix is to parse with NumberStyles.Currency from the start, but in a culture whose number and currency separators differ, that could change the meaning of text that is read correctly today. So the plain reading stays first, and the currency style is tried only when it fails. "(5.00) USD" then gives -5.00 and "$5.00" gives 5.00, while "5.00 USD" takes the same path as before. Text that fits neither style still returns 0, because callers may rely on that.

UnformatCurrency returns the value that was read together with the code, so the pair does not fall apart again right after parsing. ToStringWithIsoCode is its counterpart for an amount that already knows its currency. It goes through Format, so there is only one way of writing such text. When the amount has no code, it returns the ordinary text with the culture's symbol, which is better than a number followed by an empty suffix.

Tests should fix the culture explicitly, since symbols, separators and negative patterns all depend on it. They should pin the code of a product with a coded operand on the left, on the right, on both sides with the same code, and with two different ones. For the on-demand decimals, -3 with 1.234 should show all three digits, and -1 and -2 should give what they give now. For text, writing and then reading -5 in en-US should return -5, "$5.00" should return 5, and nonsense should still return 0. ExchangeTo needs a check that the result carries the target code, not the source one.

@@ -79,8 +79,8 @@
     // 
     public static Currency operator *( Currency c1, Currency c2 )
     {
-      // The ISO code is not carried into the result, so the product formats with a null code.
-      return new Currency{m_value = c1.m_value*c2.m_value};
+      // The ISO code is carried into the result, so the product formats as its factors do.
+      return new Currency(c1.m_value * c2.m_value, GetProductIsoCode(c1, c2));
     }
 
     //------------------------------------------------------------------------------
@@ -96,7 +96,49 @@
     // 
     public static Currency operator *(Currency cur, Int32 integer)
     {
-      return new Currency { m_value = cur.m_value * (Decimal)integer };
+      return new Currency(cur.m_value * (Decimal)integer, cur.m_currency_iso_code);
+    }
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Return the ISO code that the product of two Currency objects must have
+    //
+    //    - INPUT:
+    //      - c1 : the first factor
+    //      - c2 : the second factor
+    //
+    //    - OUTPUT:
+    //
+    // RETURNS: the only ISO code present in the factors, or null if they have different ones
+    //
+    private static String GetProductIsoCode(Currency c1, Currency c2)
+    {
+      // A factor without ISO code is a plain number, such as a rate or a percentage
+      if (String.IsNullOrEmpty(c1.m_currency_iso_code))
+      {
+        return c2.m_currency_iso_code;
+      }
+
+      if (String.IsNullOrEmpty(c2.m_currency_iso_code) || c1.m_currency_iso_code == c2.m_currency_iso_code)
+      {
+        return c1.m_currency_iso_code;
+      }
+
+      return null;
+    }
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Create an amount that knows its currency
+    //
+    //    - INPUT:
+    //      - Value : the amount
+    //      - IsoCode : the ISO code of the currency of the amount
+    //
+    //    - OUTPUT:
+    //
+    public Currency(Decimal Value, String IsoCode)
+    {
+      m_value = Value;
+      m_currency_iso_code = IsoCode;
     }
 
     // new Currency(Amount): ProbabilityDraws, CardData, Promotion build amounts this way.
@@ -153,10 +195,13 @@
       // e.g: A value such as: 5.00 with 2 decimals would be represented as 5.0 with one decimal
       if (_decimals < 0)
       {
-        Decimal _value = RoundedValue;
+        Decimal _value;
 
         _found = false;
         _decimals = (int)Math.Abs(_decimals);
+
+        // Keep all the decimals of the currency, it can have more than the default ones
+        _value = decimal.Round(m_value, Math.Max(_decimals, DEFAULT_FORMATTED_DECIMALS));
 
         while (!_found && _decimals >= 0)
         {
@@ -181,9 +226,10 @@
       {
         _ret_value = _ret_value.Replace(_num_format.CurrencyGroupSeparator, "");
       }
-      // Removes ",00" or ".00" when no further digit follows, so "5.00" becomes "5". Only a decimal part
-      // of exactly "00" is dropped, e.g. "5.50" is kept as it is.
-      _ret_value = Regex.Replace(_ret_value, Regex.Escape(_num_format.CurrencyDecimalSeparator + "00") + "(?!\\d)", "");
+      // Removes a decimal part made only of zeros, so "5.00" becomes "5". The number of zeros depends on
+      // the decimals of the currency: "5.0" and "5.000" become "5" too. Any other decimal part is kept
+      // as it is, e.g. "5.50" or "5.001".
+      _ret_value = Regex.Replace(_ret_value, Regex.Escape(_num_format.CurrencyDecimalSeparator) + "0+(?!\\d)", "");
 
       return _ret_value;
     }
@@ -237,11 +283,38 @@
       return (Currency) decimal.Zero;
     }
 
+    //------------------------------------------------------------------------------
+    // PURPOSE: Return a new instance of the Currency class with a
+    //          value equal to Zero in the given currency.
+    //
+    //    - INPUT:
+    //      - IsoCode : the ISO code of the currency
+    //
+    //    - OUTPUT:
+    //
+    // RETURNS: A value equal to Zero that keeps the ISO code.
+    //
+    public static Currency Zero(String IsoCode)
+    {
+      return new Currency(decimal.Zero, IsoCode);
+    }
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Write an amount followed by its ISO code instead of the currency symbol
+    //
+    //    - INPUT:
+    //      - Amount : the amount to write
+    //      - IsoCode : the ISO code, it also decides the decimals of the amount
+    //
+    //    - OUTPUT:
+    //
+    // RETURNS: the amount and the ISO code, e.g. "5.00 USD"
+    //
     public static String Format(Decimal Amount, String IsoCode)
     {
       NumberFormatInfo _num_format = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
       String _currency_value;
-      _currency_value = ((Currency)Amount).ToString();
+      _currency_value = new Currency(Amount, IsoCode).ToString();
       if (!String.IsNullOrEmpty(_num_format.CurrencySymbol))
       {
         _currency_value = _currency_value.Replace(_num_format.CurrencySymbol, "");
@@ -250,6 +323,21 @@
       return _currency_value + " " + IsoCode;
     }
 
+    //------------------------------------------------------------------------------
+    // PURPOSE: Read the amount from a text written by Format
+    //
+    //    - INPUT:
+    //      - Amount : the text to read
+    //      - IsoCode : the ISO code that the text can contain
+    //
+    //    - OUTPUT:
+    //
+    // RETURNS: the amount, or 0 if the text is not an amount
+    //
+    //  NOTES:
+    //     - Negative amounts can be in parentheses, as some cultures write them.
+    //     - The currency symbol of the current culture is accepted.
+    //
     public static decimal Unformat(String Amount, String IsoCode)
     {
       decimal _currency_value;
@@ -259,9 +347,48 @@
       {
         _amount = Amount.Replace(IsoCode, "");
       }
-      // The TryParse result is ignored, so unparseable text returns 0.
-      decimal.TryParse(_amount, out _currency_value);
+      // A text that is a plain number is always read as such. Only if it is not, it is read as currency:
+      // with parentheses, currency symbol and currency separators.
+      if (!decimal.TryParse(_amount, out _currency_value))
+      {
+        // This TryParse result is ignored, so unparseable text returns 0.
+        decimal.TryParse(_amount, NumberStyles.Currency, CultureInfo.CurrentCulture, out _currency_value);
+      }
+
       return _currency_value;
+    }
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Read a text written by Format without losing its currency
+    //
+    //    - INPUT:
+    //      - Amount : the text to read
+    //      - IsoCode : the ISO code of the amount
+    //
+    //    - OUTPUT:
+    //
+    // RETURNS: the amount read by Unformat, with its ISO code
+    //
+    public static Currency UnformatCurrency(String Amount, String IsoCode)
+    {
+      return new Currency(Unformat(Amount, IsoCode), IsoCode);
+    }
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Exchange this amount to another currency
+    //
+    //    - INPUT:
+    //      - IsoCode : the ISO code of the target currency
+    //      - Rate : units of the target currency for each unit of this one
+    //
+    //    - OUTPUT:
+    //
+    // RETURNS: the exchanged amount, not rounded, with the target ISO code
+    //
+    public Currency ExchangeTo(String IsoCode, Decimal Rate)
+    {
+      // Operator * is not valid here: its result keeps the ISO code of this amount
+      return new Currency(m_value * Rate, IsoCode);
     }
 
     public object Clone()
@@ -275,6 +402,26 @@
 
     #region public
 
+    //------------------------------------------------------------------------------
+    // PURPOSE: Write this amount followed by its own ISO code
+    //
+    //    - INPUT:
+    //
+    //    - OUTPUT:
+    //
+    // RETURNS: the amount and its ISO code, or the amount with the currency symbol
+    //          of the current culture if it has no ISO code
+    //
+    public String ToStringWithIsoCode()
+    {
+      if (String.IsNullOrEmpty(m_currency_iso_code))
+      {
+        return this.ToString();
+      }
+
+      return Format(m_value, m_currency_iso_code);
+    }
+
     public String ToStringDecimal()
     {
       return RoundedValue.ToString();
